Simplify how the 3D transform handles position and its cached matrix. The two ways of setting an X/Y position each repeat the same store-and-invalidate steps, so a later fix could reach one and miss the other. The matrix rebuild is also buried inside a conditional block, which hides the simple cached case. Behaviour and public signatures must stay exactly as they are.

Both SetPosition overloads do the same job. Each writes position3D.X and position3D.Y and then sets bMatrixDirty to true; the only difference is whether the values arrive as two ints or as a Vector2. The pairing of store and flag is what keeps the cached matrix honest, because GetMatrix rebuilds only when the flag is set. With two copies, a change to one can leave the other storing a position that never reaches the matrix. GetMatrix has a milder problem: it compares a bool with true and puts the whole rebuild one level deep, so the cheap path only appears at the very end.

I keep the Vector2 overload as the one that does the work and let the int overload build a Vector2 and call it. The other direction does not work, since going through ints would cut off fractional positions. A private helper taking two floats would also do, but it adds a third method where one of the existing two already has the right shape. I put the Vector2 overload first so that the summary about X and Y changing while Z keeps its value sits on the method that actually stores them. GameObject calls SetPosition both with a single pos and with x and y, so both signatures have to remain.

For GetMatrix I return the cached matrix straight away when the flag is clear and let the rebuild run at the method's normal indentation. Splitting the rebuild into its own method is possible, but it has a single caller and the early return already separates the two cases. The comment about the rectangle being read only during a rebuild remains true and stays beside that read, because a clean transform still returns before touching gameObject.rect.

Take SetPosition(10, 20) on an object whose rect is 65 wide and 40 high. Today the ints are converted to floats on assignment, giving 10 and 20, and the next GetMatrix translates by 42 and 40, because 65 / 2 is integer division and yields 32. Under the new lines the same conversion happens when the Vector2 is built, the stored values are again 10 and 20, and the translation is still 42 and 40. A second GetMatrix with no setter in between returns the stored matrix both before and after.

The details to protect are that integer halving, the order of scale, Z, Y and X rotation and then translation, and clearing the flag only after the matrix is assigned. A test should check that both overloads give equal matrices for the same whole numbers, that a fractional Vector2 such as 1.5 and 2.5 keeps its fractions, that Z survives either call, and that changing only the rect after a GetMatrix leaves the returned matrix unchanged until a setter runs.

@@ -78,20 +78,17 @@
         /// <summary>
         /// Only X and Y change here; Z keeps its value until SetPositionZ is called.
         /// </summary>
-        public void SetPosition(int x, int y)
-        {
-            position3D.X = x;
-            position3D.Y = y;
-
-            bMatrixDirty = true;
-        }
-
         public void SetPosition(Vector2 pos)
         {
             position3D.X = pos.X;
             position3D.Y = pos.Y;
 
             bMatrixDirty = true;
+        }
+
+        public void SetPosition(int x, int y)
+        {
+            SetPosition(new Vector2(x, y));
         }
 
         public void SetPositionZ(float posZ)
@@ -109,25 +106,27 @@
         // Get matrix, which is regenerated if parameters change
         public Matrix GetMatrix()
         {
-            if (bMatrixDirty == true)
+            if (!bMatrixDirty)
             {
-                // The object's rectangle is read only during a rebuild. A change to the rectangle
-                // alone does not mark the matrix dirty, so the matrix keeps the old size until a
-                // setter runs.
-                Rectangle r = gameObject.rect;
+                return matrix;
+            }
 
-                // Models are centered on their origin however so we need to 
-                // shift by half their width and height to place in the right position
-                Vector3 offsetPos3D = new Vector3(position3D.X + r.Width / 2, position3D.Y + r.Height / 2, position3D.Z);
+            // The object's rectangle is read only during a rebuild. A change to the rectangle
+            // alone does not mark the matrix dirty, so the matrix keeps the old size until a
+            // setter runs.
+            Rectangle r = gameObject.rect;
 
-                // XNA applies these left to right: scale first, then rotation about Z, Y and X,
-                // and the translation last.
-                matrix = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(rotation3D.Z)
-                       * Matrix.CreateRotationY(rotation3D.Y) * Matrix.CreateRotationX(rotation3D.X)
-                       * Matrix.CreateTranslation(offsetPos3D);
+            // Models are centered on their origin however so we need to
+            // shift by half their width and height to place in the right position
+            Vector3 offsetPos3D = new Vector3(position3D.X + r.Width / 2, position3D.Y + r.Height / 2, position3D.Z);
 
-                bMatrixDirty = false;
-            }
+            // XNA applies these left to right: scale first, then rotation about Z, Y and X,
+            // and the translation last.
+            matrix = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(rotation3D.Z)
+                   * Matrix.CreateRotationY(rotation3D.Y) * Matrix.CreateRotationX(rotation3D.X)
+                   * Matrix.CreateTranslation(offsetPos3D);
+
+            bMatrixDirty = false;
 
             return matrix;
         }
